On the total bit and packet decode targets, turning the knob up one step from the default 1e8 leaves the displayed number unchanged, so the control looks dead although the target has moved. Both readouts should show a single knob step at the default, accepting one more displayed decimal.

Both count targets start at 1e8 and move by 1e3 per knob step, but they are formatted with E4. At an exponent of 8 the fourth decimal is worth 1e4, ten times the knob step. The parameter value changes and the text does not, so the operator can walk the target several steps away from what the screen says.

With the present format, 100000000 reads "1.0000E+008", and one step up, 100001000, reads "1.0000E+008" as well. One step down, 99999000, already reads "9.9999E+007", because the exponent drops and the fourth decimal is then worth 1e3. So the fault appears when turning up from the default and not when turning down. With five decimals the default reads "1.00000E+008", one step up reads "1.00001E+008" and one step down reads "9.99990E+007".

I could instead raise the knob step to 1e4 so that it fits the four decimals, but that alters which targets the knob can reach, while the values themselves are fine. Only the text is too coarse, so I correct the text and leave range, default and both step sizes alone. The packet target shares the bit target's setup apart from its maximum, so it needs the same precision; fixing only one would leave the two readouts inconsistent. The comment that quotes the displayed default also has to follow.

Five decimals do not cover the whole range. From about 1e9 upward a 1e3 step again falls below the last digit, and with a bit maximum of 1e25 no reasonable number of decimals would solve that. I accept that limit and state it in the comment. A test should pin the formatted text of both parameters at 100000000 and 100001000 and check that the two differ. The readout grows by one character, so the width of the field that displays it still has to be checked. The factory's constructor arguments are unaffected, so the measurement that registers it needs no change.

@@ -128,7 +128,10 @@
             };
 
             // Bit-count target from 100 to 1e25, default 1e8. The knob steps by 1e3 and the step
-            // keys by 1e5. The E4 format shows the default 1e8 as "1.0000E+008".
+            // keys by 1e5. The E5 format shows the default 1e8 as "1.00000E+008". The fifth decimal
+            // is worth 1e3 at that exponent, which is exactly one knob step; with fewer decimals a
+            // step up from the default would not change the displayed text. From about 1e9 upward a
+            // single knob step is again smaller than the last displayed digit.
             _decodeTotalBitCount = new DoubleParameter()
             {
                 Key = "DecodeTotalBitCount",
@@ -138,13 +141,14 @@
                 Value = 1e8,
                 RpgProvider = new ConstantStepProvider(1E3),
                 StepProvider = new ConstantStepProvider(100E3),
-                FormatString = "{0:E4}",
+                FormatString = "{0:E5}",
                 FormattedValueSuffix = "",
                 SaveRecallType = HistoryControl.Menu,
             };
 
 
-            // Same setup as the bit target except that the maximum is 1e12.
+            // Same setup as the bit target except that the maximum is 1e12. The default and the
+            // knob step are the same, so the format needs the same five decimals to show one step.
             _decodeTotalPacketCount = new DoubleParameter()
             {
                 Key = "DecodeTotalPacketCount",
@@ -154,7 +158,7 @@
                 Value = 1e8,
                 RpgProvider = new ConstantStepProvider(1E3),
                 StepProvider = new ConstantStepProvider(100E3),
-                FormatString = "{0:E4}",
+                FormatString = "{0:E5}",
                 FormattedValueSuffix = "",
                 SaveRecallType = HistoryControl.Menu,
             };
